A boost requested by key without a duration asks the platform for a boost of 0 milliseconds, so a key press that should speed up the UI most likely gains nothing. The home and category controllers both ask this way. Such a request should run for the same default time as a request by app id: 10 seconds on devices with the Android TV flag, 5 seconds otherwise. Durations that callers do name must stay exactly as given. For either kind of request, the log should state the time actually requested, in milliseconds; today the key path labels milliseconds as seconds.

BoostRequestByKey takes a boostingTime that defaults to 0 and copies it unchanged into boostCsfsInfo.boostingTimeMs. The info is marked BOOST_CSFS_EVENT_USER_REQUEST_START, so a call that leaves the time out sends a start event with a duration of zero. The comment above the method says as much. This is not a corner case: the home and category controllers both call it with 0 and false, so the ordinary key path is the one that asks for nothing.

What the platform does with a zero duration is not something this code settles. Probably the boost ends as soon as it starts, or the request is ignored. It is conceivable that zero selects some platform default, and that still has to be checked on a device. Even then, nothing here states that intent, and the app id path never relies on it: it always picks a positive number. Sending an explicit duration is right under either reading, because it makes the outcome depend on a value this class chooses.

The app id path already holds the rule I want. It uses 10000 when GUIDef.ANDROID_TV_FLAG or longTimeBoost is set, and 5000 otherwise. The cause of the problem is that this rule lives inline in one method, while the other method fills the same structure by hand and has no rule at all. The two copies of the setup have drifted apart in the one field that matters most.

The smallest remedy would be to change the default of boostingTime from 0 to 5000. That does not work here, because the controllers pass 0 explicitly and an explicit argument ignores the default. It would also leave out the Android TV case, and C# bakes default values into the calling assembly, so separately built callers would keep the old number until they are rebuilt. Treating 0 as "no duration named" inside the class covers omitted and explicit zeros alike and leaves the signature alone.

Another option is a second copy of the if and else in the key method. That would give correct numbers today and invite the same drift tomorrow. I prefer one private builder, CreateStartInfo, which sets the framework type and the event and settles the duration before returning the info. Both request methods take their info from it, so neither can produce a start event whose duration has skipped the rule. The two numbers become named constants, DefaultBoostingTimeMs and LongBoostingTimeMs, which also puts the unit in the name.

Take the controllers' call, BoostRequestByKey(0, false), on a device without the Android TV flag, with the app shown. At present boostingTimeMs becomes 0 and the log reads "Boost 0 seconds". With the builder, requestedTimeMs is 0, the flag and longTimeBoost are both false, so boostingTimeMs becomes 5000 and the log reads "Boost 5000 ms". With the flag set, the same call gives 10000, which is what a default request by app id gets on that device.

Take next a caller that names its time. The app's own startup code passes 500 and 5000 with force set to true. At present 5000 goes through as 5000, but the log claims "Boost 5000 seconds", well over an hour. With the builder the value is not zero, so it is used as it stands, and the log reads "Boost 5000 ms". A request for 500 likewise stays 500, even when the Android TV flag is set, because the default rule is consulted only for zero. Raising short explicit requests to a minimum would override a deliberate choice, so I do not do it.

The app id path must come out with the same durations as before. It hands 0 to the builder as the requested time together with its own longTimeBoost, which the category controller sets from the cold boot state. True gives 10000 and false gives 5000 or 10000 depending on the flag, exactly the outcomes of the present if and else. What does differ there is the log: the long case reads "Boost 10000 ms" in place of "Boost 10 seconds", and the ordinary case, which logs no duration now, gets "Boost 5000 ms". One message for both paths makes the log comparable, and I count that as part of the fix since a misleading duration is how this problem stays hidden.

On types, boostingTime is already a uint and is assigned directly to boostingTimeMs, so uint constants and a uint local fit the field without casts. Being unsigned, the parameter cannot be negative, and a comparison with zero is the whole test. The info still goes to the Boost object as an out argument. That is an unusual way to hand over input, but it is how the platform method is declared, so I keep a local variable in each method and leave the calls themselves untouched.

One side effect deserves a look on a device. Key requests now carry a real duration, so one may arrive while a 10000 ms boost requested by app id is still running. Whether the platform extends, replaces or stacks the two is unknown to me. If it replaces, a 5000 ms key request could shorten the longer boost, though a zero request would presumably have been worse in that respect. I do not add bookkeeping for overlapping boosts on a guess.

The comments need to follow. The summary on the key method says the default of 0 sends a zero duration, which stops being true, so it has to explain that 0 means the default time and that other values are milliseconds used as given. Its remark about force and the absence of a cold boot exception describes behaviour I am not touching, so that stays. The header comment gains a sentence saying that both paths share the default.

A test should pin down the duration rule in the builder: zero without the long option gives 5000 with the flag off and 10000 with it on, zero with the long option gives 10000, and 1, 500 and 5000 come back unchanged. The value 1 matters because it sits right next to the special case. The framework type and the start event should be asserted on the same results. The builder is private and the Boost object comes from the platform, so such a test probably needs reflection, or a check of the "Boost ... ms" log line on a device.

@@ -3,7 +3,8 @@
  * either by an app id or by the process id. A lazily created singleton holds one Boost object,
  * which whichever request method runs first creates and both then reuse. Each request checks the
  * app's visibility state, fills a BoostCsfsInfo marked as a user-request start with a duration in
- * milliseconds, and hands it to the Boost object. Any exception is logged and swallowed, so
+ * milliseconds, and hands it to the Boost object. A request that names no duration gets the same
+ * default time on either path. Any exception is logged and swallowed, so
  * callers never see a failure.
  */
 using System;
@@ -22,6 +23,11 @@
     private Tizen.TV.System.Boost.Boost boost = null;
     private static BoostingControl instance;
 
+    // Boost durations in milliseconds for requests that name no time of their own. The long one
+    // applies when ANDROID_TV_FLAG is set or the caller asks for a long boost.
+    private const uint DefaultBoostingTimeMs = 5000;
+    private const uint LongBoostingTimeMs = 10000;
+
     /// <summary>
     /// Creates the single instance on the first call; later calls return that same object.
     /// </summary>
@@ -32,6 +38,37 @@
             instance = new BoostingControl();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Builds the user-request start info that both request methods send.
+    /// A requestedTimeMs of 0 means that the caller names no duration, and the default applies:
+    /// LongBoostingTimeMs when ANDROID_TV_FLAG or longTimeBoost is set, otherwise
+    /// DefaultBoostingTimeMs. Any other value is used exactly as given.
+    /// </summary>
+    private static Tizen.TV.System.Boost.BoostCsfsInfo CreateStartInfo(uint requestedTimeMs, bool longTimeBoost)
+    {
+        uint boostingTimeMs = requestedTimeMs;
+
+        // A start event with a zero duration would ask for no boost at all.
+        if (boostingTimeMs == 0)
+        {
+            if (GUIDef.ANDROID_TV_FLAG || longTimeBoost)
+            {
+                boostingTimeMs = LongBoostingTimeMs;
+            }
+            else
+            {
+                boostingTimeMs = DefaultBoostingTimeMs;
+            }
+        }
+        FSLogger.InfoC($"Boost {boostingTimeMs} ms");
+
+        Tizen.TV.System.Boost.BoostCsfsInfo startInfo = new Tizen.TV.System.Boost.BoostCsfsInfo();
+        startInfo.parent.frameworkType = Tizen.TV.System.Boost.BoostTypeFramework.BOOST_CSFS;
+        startInfo.csfsEvent = Tizen.TV.System.Boost.BoostCsfsEvent.BOOST_CSFS_EVENT_USER_REQUEST_START;
+        startInfo.boostingTimeMs = boostingTimeMs;
+        return startInfo;
     }
 
     /// <summary>
@@ -61,21 +98,9 @@
             {
                 int pid = currentProcess.Id;
 
-                Tizen.TV.System.Boost.BoostCsfsInfo boostCsfsInfo = new Tizen.TV.System.Boost.BoostCsfsInfo();
-                boostCsfsInfo.parent.frameworkType = Tizen.TV.System.Boost.BoostTypeFramework.BOOST_CSFS;
-                boostCsfsInfo.csfsEvent = Tizen.TV.System.Boost.BoostCsfsEvent.BOOST_CSFS_EVENT_USER_REQUEST_START;
-
-                // Picks the duration: 10000 ms when ANDROID_TV_FLAG or longTimeBoost is set,
-                // otherwise 5000 ms, so a default call on a device without that flag gets 5000.
-                if( GUIDef.ANDROID_TV_FLAG || longTimeBoost)
-                {
-                    FSLogger.InfoC("Boost 10 seconds");
-                    boostCsfsInfo.boostingTimeMs = 10000;
-                }
-                else
-                {
-                    boostCsfsInfo.boostingTimeMs = 5000;
-                }
+                // This path never names a duration of its own, so 0 leaves the choice between the
+                // default and the long time to CreateStartInfo.
+                Tizen.TV.System.Boost.BoostCsfsInfo boostCsfsInfo = CreateStartInfo(0, longTimeBoost);
 
                 // The app id and this process's pid go with the info struct, which is passed as an
                 // out argument.
@@ -89,7 +114,9 @@
     }
 
     /// <summary>
-    /// boostingTime goes straight into boostingTimeMs, so the default of 0 sends a zero duration;
+    /// Call boosting control API by process id.
+    /// boostingTime is in milliseconds and is used as given, except that 0 stands for the default
+    /// time, the same one that a request by app id gets without longTimeBoost;
     /// force skips the shown check, and unlike the app id path there is no cold boot exception.
     /// </summary>
     public void BoostRequestByKey(uint boostingTime = 0, bool force = false)
@@ -113,12 +140,7 @@
 
                 FSLogger.InfoC($"Request boosting for Pid({pid})");
 
-                Tizen.TV.System.Boost.BoostCsfsInfo boostCsfsInfo = new Tizen.TV.System.Boost.BoostCsfsInfo();
-                boostCsfsInfo.parent.frameworkType = Tizen.TV.System.Boost.BoostTypeFramework.BOOST_CSFS;
-                boostCsfsInfo.csfsEvent = Tizen.TV.System.Boost.BoostCsfsEvent.BOOST_CSFS_EVENT_USER_REQUEST_START;
-
-                FSLogger.InfoC($"Boost {boostingTime} seconds");
-                boostCsfsInfo.boostingTimeMs = boostingTime;
+                Tizen.TV.System.Boost.BoostCsfsInfo boostCsfsInfo = CreateStartInfo(boostingTime, false);
                 boost.BoostRequestByPid(pid, out boostCsfsInfo);
             }
         }
